DataClass, LetzerPG, GetGruppe and GetLohnCodeHistoryFKByVersicherung look up code rows by insurance only. When the same insurance covers two slots of an employee, for example BVG and BVG2, a caller gets the first matching row and cannot say which slot is meant. The Gruppe or PG abbreviation can then belong to the wrong slot.

Callers should optionally be able to name a LohncodePerson in these four lookups and get only rows of that slot, with the usual empty result when there is none. Calls that name no slot must return exactly what they return today.

Each of the four lookups treats the insurance as enough to identify a row. DataClass and GetGruppe filter on the history key and the insurance key and use the first row found. LetzerPG fetches its rows through Data(histLC, vers), which is also given no slot. GetLohnCodeHistoryFKByVersicherung filters on fk_versicherung alone. None of them accepts a LohncodePerson, although a row records its slot in VersichererCtrl.

That is harmless while an insurance occupies one slot. It becomes ambiguous as soon as the same insurance is used for two, which is probably realistic for pairs such as BVG and BVG2. The filters set no sort order, so which row comes first is not something a caller should rely on. The caller usually knows which slot it is working on, but has no way to pass that knowledge in.

Take a history with key 10 and an insurance with key 5, with a BVG row of Gruppe 1 and a BVG2 row of Gruppe 2. Today GetGruppe(hist, vers) matches both rows and returns 1 or 2, depending on which is loaded first. With the slot added, GetGruppe(hist, vers, LohncodePerson.BVG2) matches only the second row and returns 2. If the BVG2 row does not exist, the result is -1, the value the method already uses for no row, and not the Gruppe of the BVG row.

The same data shows the effect on GetLohnCodeHistoryFKByVersicherung. For insurance key 5 it now returns 10 twice, because it yields one key per row. Asked for BVG2 only, it returns 10 once. I don't want to remove duplicates in general: the summary documents one entry per row, and a caller may count them. Two rows in the same slot therefore still give two entries.

I make the slot an optional trailing parameter of type LohncodePerson? with null as its default. Null has to mean that no slot was named, and an enum member would be a poor marker, because any integer value could be a legitimate slot. Separate methods for each lookup would duplicate the filters further. Keeping a current slot in the object is ruled out as well: MitarbeiterLohncodes is registered as a singleton, so such state would be shared between unrelated callers. Existing source calls with two arguments, or with one for the key list, compile unchanged, though assemblies that call these methods have to be rebuilt because their signatures change.

In DataClass the filter text is built first, and the VersichererCtrl condition is appended only when a slot is given. Without a slot the text is the same as today. GetGruppe carries a copy of that filter, so I let it call DataClass and read Gruppe from the result instead of extending the copy. It keeps its early return of -1 for a null insurance, which matters because DataClass reads vers.key_versicherung directly and must not receive null.

LetzerPG can choose between two calls to Data, one with the slot and one without. The overload that also takes a slot should already filter by history, insurance and slot; its handling of a null insurance does not matter here, because LetzerPG returns string.Empty before that point. The check for a missing versHist stays where it is. GetLohnCodeHistoryFKByVersicherung uses a BinaryOperator instead of a parsed string, so I combine a second one with CriteriaOperator.And and stay in that form.

Tests should use one history with two rows under the same insurance in different slots, and check that each slot returns its own row, Gruppe and PG abbreviation. They should also name a slot without a row and expect null, -1, an empty string and an empty list respectively. Finally, calls without a slot need a check on data with a single row per insurance, where the answer is unambiguous, and on the repeated key in the history list.

@@ -141,14 +141,18 @@
 
         /// <summary>
         /// First row of the history for the insurance, or null; vers must not be null, since its
-        /// key goes straight into the filter.
-        /// </summary>
-        public static sal_lohncodeMA DataClass(sal_lohncodeHist hist, sal_versicherungen vers)
-        {
+        /// key goes straight into the filter. With lcp given, only rows of that slot count, which
+        /// matters when one insurance sits in two slots.
+        /// </summary>
+        public static sal_lohncodeMA DataClass(sal_lohncodeHist hist, sal_versicherungen vers, LohncodePerson? lcp = null)
+        {
+            var filter = $"fk_lohncodeHist.key_lohncodeHist=={hist.key_lohncodeHist} && [fk_versicherung.key_versicherung]=={vers.key_versicherung}";
+            if (lcp.HasValue)
+                filter += $" && VersichererCtrl=={Convert.ToInt32(lcp.Value)}";
+
             var col = new XPCollection<sal_lohncodeMA>(XpoDefault.Session)
             {
-                Criteria = CriteriaOperator.Parse(
-                    $"fk_lohncodeHist.key_lohncodeHist=={hist.key_lohncodeHist} && [fk_versicherung.key_versicherung]=={vers.key_versicherung}")
+                Criteria = CriteriaOperator.Parse(filter)
             };
 
             return col.FirstOrDefault();
@@ -326,14 +330,15 @@
         /// <summary>
         /// PG abbreviation of the history's first row for the insurance, looked up in the insurance
         /// history valid at histLC.Von. The result is empty when vers is null, when no insurance
-        /// history is valid then, or when the history has no row for the insurance.
-        /// </summary>
-        public string LetzerPG(sal_versicherungen vers, sal_lohncodeHist histLC)
+        /// history is valid then, or when the history has no row for the insurance. With lcp given,
+        /// only rows of that slot count.
+        /// </summary>
+        public string LetzerPG(sal_versicherungen vers, sal_lohncodeHist histLC, LohncodePerson? lcp = null)
         {
             if (vers == null)
                 return string.Empty;
 
-            var data = Data(histLC, vers);
+            var data = lcp.HasValue ? Data(histLC, vers, lcp.Value) : Data(histLC, vers);
             var versHist = VersicherungsHistory.GetActualData(vers.key_versicherung, histLC.Von);
             if (versHist == null)
                 return string.Empty;
@@ -348,23 +353,13 @@
 
         /// <summary>
         /// Gruppe of the history's first row for the insurance, or -1 when vers is null or no row
-        /// exists.
-        /// </summary>
-        public static int GetGruppe(sal_lohncodeHist hist, sal_versicherungen vers)
+        /// exists. With lcp given, only rows of that slot count.
+        /// </summary>
+        public static int GetGruppe(sal_lohncodeHist hist, sal_versicherungen vers, LohncodePerson? lcp = null)
         {
             if (vers == null) return -1;
 
-            var data = new XPCollection<sal_lohncodeMA>(XpoDefault.Session)
-            {
-                Criteria = CriteriaOperator.Parse(
-                    $"fk_lohncodeHist.key_lohncodeHist=={hist.key_lohncodeHist} && [fk_versicherung.key_versicherung]=={vers.key_versicherung}")
-            };
-
-            foreach (sal_lohncodeMA lohncodeMa in data)
-            {
-                return lohncodeMa.Gruppe;
-            }
-            return -1;
+            return DataClass(hist, vers, lcp)?.Gruppe ?? -1;
         }
 
 
@@ -468,13 +463,18 @@
 
         /// <summary>
         /// Keys of all histories that have a row for the insurance; a history with several such
-        /// rows appears once per row.
-        /// </summary>
-        public static List<int> GetLohnCodeHistoryFKByVersicherung(int versKey)
-        {
+        /// rows appears once per row. With lcp given, only rows of that slot count.
+        /// </summary>
+        public static List<int> GetLohnCodeHistoryFKByVersicherung(int versKey, LohncodePerson? lcp = null)
+        {
+            CriteriaOperator filter = new BinaryOperator("fk_versicherung", versKey, BinaryOperatorType.Equal);
+            if (lcp.HasValue)
+                filter = CriteriaOperator.And(filter,
+                    new BinaryOperator("VersichererCtrl", Convert.ToInt32(lcp.Value), BinaryOperatorType.Equal));
+
             var lch = new XPCollection<sal_lohncodeMA> (XpoDefault.Session)
             {
-                Criteria = new BinaryOperator("fk_versicherung", versKey, BinaryOperatorType.Equal)
+                Criteria = filter
             };
 
             return lch.Select(i => i.fk_lohncodeHist.key_lohncodeHist).ToList();
